An order line whose expected delivery has slipped only shows a days-left number below zero, and a line with no comment date can look just as late. The order list should be able to tell which lines are overdue and by how many days, without flagging undated ones, so late items stand out.

DaysRemaining takes DeliveryTime and subtracts the business days since the comment date. Once the delivery window has passed, the result goes negative, and the sign is the only hint that the line is late. Any view that wants to highlight late lines has to interpret that sign itself and flip it to get a readable count.

The sign alone is also not safe to read. When IssueCommentDate is missing, the calculation starts from default(DateTime), which is the first day of year 1. BusinessDaysUntil then probably returns a huge count, so the line appears centuries late although nothing is known about its date. A lateness flag therefore has to look at the date as well as the number. I prefer to leave DaysRemaining alone: clamping it at zero or making it nullable would change what existing bindings get, and clamping would also hide the lateness I want to expose. Two read-only properties beside it are enough: IsOverdue requires a comment date and a negative remainder, and DaysOverdue gives the positive count, or zero when the line is not overdue.

Take a lead time of 5, so DeliveryTime is 7. If BusinessDaysUntil returns 9, DaysRemaining is -2 today and stays -2; IsOverdue becomes true and DaysOverdue 2. If it returns 7, DaysRemaining is 0, which I treat as due today, so IsOverdue is false and DaysOverdue 0. With no comment date, IsOverdue is false and DaysOverdue 0, whatever DaysRemaining says.

Tests should pin down that zero boundary, a line a few days late, and the undated line. Existing tests already build items from a comment alone, so the undated case is cheap to cover. The dated cases depend on DateTime.Now, so they should use dates comfortably past or inside the window, or compare DaysOverdue with DaysRemaining. The summary at the top also needs to mention lateness, because it describes the flags as coming only from the issue comment text.

@@ -1,6 +1,7 @@
 /*
  * Exposes one repeat order line for display: its cost formatted as en-GB currency, its expected
- * delivery days and days left, and flags read from the issue comment text.
+ * delivery days and days left, whether and by how much it is overdue, and flags read from the
+ * issue comment text.
  */
 using System;
 using System.Globalization;
@@ -69,6 +70,24 @@
             }
         }
 
+        public bool IsOverdue
+        {
+            get
+            {
+                // Without a comment date there is nothing to count from, so the line is not overdue.
+                return FullItem.IssueCommentDate.HasValue && DaysRemaining < 0;
+            }
+        }
+
+        public int DaysOverdue
+        {
+            get
+            {
+                // Zero unless the line is overdue; DaysRemaining of -2 gives 2.
+                return IsOverdue ? -DaysRemaining : 0;
+            }
+        }
+
         public OrderItemListItem(RepeatItem orderItem)
         {
             FullItem = orderItem;
